The first bullet pattern of this boss fires from `_l4` for the whole fight, although `Draw` receives eight positions every frame. Once a player has found the gap near that one spot, the fight holds no further surprise. The pattern should still open from `_l4` when it does today, then move on after every 0.6 of `fTime`: `_r4`, then the third, second and first pairs, l before r, and round again. It should stop moving once the enemy's HP is zero, and a restarted fight should open from `_l4`. Callers keep passing the same eight positions.

The weakness sits in one argument. Once `init.fTime` is above 0.4, `init.p1Blt.g1_1.Draw` is called with `_l4` on every frame, and the comment above it says outright that only `_l4` of the eight positions is used. The caller goes to the trouble of supplying four pairs per frame, and seven of those values have no influence on where the pattern comes from. For the player that means a single fixed source for the entire pattern.

What I want is a rotation with a predictable rhythm. The opening has to stay as it is: same start threshold, same first origin. After that the origin holds for a stretch of `fTime` and then passes to the next position. I choose the order from the fourth pair down to the first, l before r, because it starts naturally at `_l4` and visits all eight before it repeats.

For the clock I use `fTime` and not a frame counter. The start of the pattern is already judged against `fTime`, which grows by `Cfg.ItvPlus / Res.W` per call, so the hold scales with the same step as the delay before the first shot. A counter of calls would drift apart from that delay whenever the step changes. The hold of 0.6 is a tuning choice; it puts the first move at 1.0, which is easy to reason about, and it lives in a named constant beside the 0.4 start so both can be adjusted together.

The simplest version would compute the index directly from `fTime`, by dividing the time since 0.4 by the hold and taking the remainder by eight. I decide against it because of the end of the fight. `fTime` is increased unconditionally at the top of the drawing method, so a purely computed index would keep hopping after the enemy's HP is zero. The pattern is told about that state through `init.p1.IsHp0`, and whatever it still shows then should not jump between positions. Holding still needs a remembered index, so I keep a small amount of state: the index and the `fTime` value at which the next move is due.

That state goes into a small class, `P1OrgSel`, which also keeps the eight positions of the current frame. It stores them in firing order, so moving on is just an increment with wraparound. The array is allocated once and refilled on each call; building a new array per frame inside a drawing method would create garbage for no benefit. Refilling on each call also matters for correctness, because the positions come in as fresh arguments every frame and the chosen origin has to follow them, including while it is held after HP reaches zero.

Where the state is reset needs some care. `InitPrm` sets `fTime` back to 0, and the due time is only meaningful relative to `fTime`. If the two were reset in different places, a restart that went through one and missed the other could leave a due time of, say, 5.2 against a clock at 0, and the pattern would sit on a stale position for a long while. So the selector is a field of `Init` next to `p1Blt`, and `InitPrm` resets it together with the bullet sets, just before the clock is zeroed.

`Ctrl` also copies the eight positions into its own fields `L1` to `R4` on every `Draw`. With the selector holding the frame's positions where they are read, that copy would be a second home for the same data, and someone could easily mistake it for the one that decides the origin. The fields are private, so nothing outside `Ctrl` can depend on them, and a build confirms at once whether anything inside still does. I drop them and let the selector be the only holder. The parameter lists of both `Draw` methods stay as they are, so existing calls still compile.

A worked example uses the step the existing comment assumes, 0.03 per call. On the 14th call `fTime` is 0.42, above 0.4, and the pattern is drawn from `_l4`. That is true under the present lines and remains true afterwards, since the first move is not due until 1.0. On the 33rd call `fTime` is 0.99 and both versions still use `_l4`. On the 34th it is 1.02: the present code passes `_l4` again, while the new code passes `_r4`. On the 54th it is 1.62, and the origin becomes `_l3` where today it is still `_l4`. The eighth position, `_r1`, takes over on the 154th call at 4.62, and on the 174th, at 5.22, the rotation is back at `_l4`.

A second example covers the end of the fight. Suppose HP reaches zero on the 40th call, with `fTime` at 1.20 and the origin at `_r4`. Today the pattern keeps receiving `_l4` along with a true `IsHp0`. With the new code the 54th call does not step the selector, so the pattern keeps receiving `_r4`, at whatever coordinates `_r4` has on that frame, and still gets the same true flag.

The step moves at most one position per call. I consider a loop that catches up when `fTime` has jumped past several due times, but it has two drawbacks. It would skip positions entirely, and it would never finish if the step ever became infinite through a zero `Res.W`. With a plain `if`, a step larger than the hold makes the rotation lag behind, yet each position still gets at least one frame. Both comparisons are strict, so a value of exactly 1.0 still belongs to the first origin, just as exactly 0.4 does not yet start the pattern.

One thing has to be checked in the pattern itself. `g1_1.Draw` probably uses the origin only when it launches new bullets, and lets those already in flight continue from their own coordinates. The argument already changes from frame to frame if the positions move, so the pattern very likely tolerates this. If it did anchor live bullets to the origin, they would visibly jump at each move, and the hold would then have to line up with the pattern's own bursts.

The existing comments need attention as well. The remark that only `_l4` is used becomes false and is replaced by one that describes the rotation and the hold at zero HP. The remark about the 14th call stays correct, because the threshold keeps its value of 0.4 and merely gains a name. The summary at the top gains a short description of the moving origin, since a reader who starts there would otherwise not learn that the pattern's source changes.

A test can work on the selector alone, with eight distinct vectors. It should pin that the current origin after a reset is the `_l4` value, that stepping with 1.0 keeps it and 1.02 moves it to `_r4`, and that eight moves visit every position once before returning. It should also refill the positions between steps and expect the new coordinates, and reset in the middle of a round and expect `_l4` with the first move due at 1.0 again. The hold at zero HP depends on the enemy path, so that one is best confirmed in the running fight by defeating the boss in mid-rotation.

@@ -3,6 +3,8 @@
  * builds the enemy path, score and both bullet sets. Each Ctrl.Draw advances elapsed time and
  * hands the frame to Ctrl_Path1. Both classes share one Init instance, and p1 stays null until
  * InitPrm runs, so Init must come before the first Draw.
+ * The first bullet pattern does not stay at one spot: P1OrgSel moves its origin around the eight
+ * positions passed to Draw, for as long as the enemy has HP left.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -11,15 +13,6 @@
 namespace RalriNix._06_Eny._4Boss.G4.B1_3.Ctrl {
     public class Ctrl:CtrlBase {
         public Ctrl_Path1 ctrlP1;
-
-        Vector2 L1;
-        Vector2 L2;
-        Vector2 L3;
-        Vector2 L4;
-        Vector2 R1;
-        Vector2 R2;
-        Vector2 R3;
-        Vector2 R4;
 
         public Init init = new Init();
 
@@ -40,15 +33,6 @@
             Vector2 _l2, Vector2 _r2,
             Vector2 _l3, Vector2 _r3,
             Vector2 _l4, Vector2 _r4) {
-
-            L1 = _l1;
-            R1 = _r1;
-            L2 = _l2;
-            R2 = _r2;
-            L3 = _l3;
-            R3 = _r3;
-            L4 = _l4;
-            R4 = _r4;
 
             // Elapsed time stops counting once the enemy's HP reaches zero or its path is over.
             if (!init.p1.IsHp0 && !init.p1.IsOver)
@@ -80,14 +64,65 @@
             // 0.03, fTime would reach 0.42 on the 14th call, the first call that passes the check
             // below.
             init.fTime += Cfg.ItvPlus / Res.W;
+            // Refilled on every call, so the chosen origin follows its position.
+            init.p1Org.SetPos(_l1, _r1, _l2, _r2, _l3, _r3, _l4, _r4);
             init.p1.Update();
             init.p1.Draw_HPCheck(init.eBrkType);
 
 
-            // The first bullet pattern starts only after fTime passes 0.4; of the eight positions,
-            // only _l4 is used, as its origin.
-            if (init.fTime > 0.4f) init.p1Blt.g1_1.Draw(_l4, init.p1.IsHp0);
+            // The first bullet pattern starts only after fTime passes StartTime. Its origin is _l4
+            // at first and then moves on; once HP is zero it stays with the position it has.
+            if (init.fTime > P1OrgSel.StartTime) {
+                if (!init.p1.IsHp0) init.p1Org.Step(init.fTime);
+                init.p1Blt.g1_1.Draw(init.p1Org.Cur, init.p1.IsHp0);
+            }
         }
+    }
+
+
+
+    // Picks which of the eight positions the first bullet pattern fires from.
+    public class P1OrgSel {
+        // Both in units of fTime: when the pattern starts, and how long one position is kept.
+        public const float StartTime = 0.4f;
+        const float HoldTime = 0.6f;
+
+        readonly Vector2[] orgs = new Vector2[8];
+        int idx;
+        float nextTime;
+
+        // Must be called whenever fTime goes back to 0, because nextTime is compared with it.
+        public void Init() {
+            idx = 0;
+            nextTime = StartTime + HoldTime;
+        }
+
+        // Stored in firing order, not in argument order, so that _l4 comes first.
+        public void SetPos(
+            Vector2 _l1, Vector2 _r1,
+            Vector2 _l2, Vector2 _r2,
+            Vector2 _l3, Vector2 _r3,
+            Vector2 _l4, Vector2 _r4) {
+
+            orgs[0] = _l4;
+            orgs[1] = _r4;
+            orgs[2] = _l3;
+            orgs[3] = _r3;
+            orgs[4] = _l2;
+            orgs[5] = _r2;
+            orgs[6] = _l1;
+            orgs[7] = _r1;
+        }
+
+        // Moves on by at most one position per call, so none is ever skipped.
+        public void Step(float _fTime) {
+            if (_fTime > nextTime) {
+                idx = (idx + 1) % orgs.Length;
+                nextTime += HoldTime;
+            }
+        }
+
+        public Vector2 Cur { get { return orgs[idx]; } }
     }
 
 
@@ -100,6 +135,7 @@
             p1.eny1.faCtrl.BaseScore = Score.S00000;
         }
 
+        public P1OrgSel p1Org = new P1OrgSel();
         public Init_P1Blt p1Blt = new Init_P1Blt();
         public Init_P2Blt p2Blt = new Init_P2Blt();
 
@@ -111,6 +147,7 @@
             p1 = new Path.Path1(new FA1_四眼八爪(_hp).fa, _spd, 0.0f);
             p1.SetNoAddBlts();
             p1.eny1.faCtrl.BaseScore = Score.S05000;
+            p1Org.Init();
             p1Blt.Init();
             p2Blt.Init();
 
